Sample images are copied into the sample directory in two ways: when a temporary sample is given a file, and when the user imports one. Each works out the target directory, the fallback to the temporary folder and the unique file name for itself, so a change to one can easily miss the other. The import also mixes asking the user with copying the file. Have the rules for where a copy goes and what it is called stated once, and make the import easier to follow. Nothing should change for callers, including which of the two creates the directory.

Two members of SampleImage copy an image file today. The ImageFile setter does it when the sample is temporary and the given file exists. ImportSampleImage does it after the user has picked a file in a dialog. Both take SampleImages.SampleImageDirectory, fall back to Path.GetTempPath() when that is null, build a name from a new Guid in the "N" format plus the extension of the source, and call File.Copy with overwriting allowed.

That makes one rule written out twice, with only the variable names differing. If someone wants another fallback directory or another naming scheme, both expressions have to be found and kept in step. Nothing fails when one is forgotten; imported samples and temporary samples simply start to land in different places, which is the sort of drift that goes unnoticed for a long time.

There is one real difference between the two paths, and it is easy to lose while merging them. ImportSampleImage calls Directory.CreateDirectory before it copies, and the setter does not. If the configured directory is missing, the import makes it and carries on, while assigning ImageFile on a temporary sample lets File.Copy throw a DirectoryNotFoundException. It is tempting to create the directory in the shared code, but that would quietly change what the setter does, and this is meant to be a pure tidy-up. So creating the directory stays a step of the import alone.

The natural home for the shared part is SampleImages. It already owns the SampleImageDirectory setting, so the fallback for a null setting belongs beside it. I add an internal CopyDirectory property that answers the setting or the temporary path, and an internal CopyImage method that makes the copy and returns its path. Internal is enough, because the class that needs them sits in the same assembly, and I don't want to widen the public surface for a refactoring.

I did consider a private helper inside SampleImage instead. It would remove the repetition too, but the null fallback would still live apart from the setting it interprets. I also considered giving a single copy method a flag that says whether to create the directory. A bare true or false at the call reads worse than an explicit Directory.CreateDirectory line in the one path that wants it, so I leave the flag out and say in the comment on CopyImage that the directory must exist.

The comment on SampleImageDirectory says only that sample images are copied there. That is not the whole story when the property is null, and until now one had to read the copying code to learn about the fallback. With the fallback now stated right next to it, I extend the comment to say what null means. The property itself stays a plain static property with the same accessors.

The setter becomes a single assignment: it stores either the path CopyImage returns or the value as given. The three-part condition moves unchanged into a small private method, NeedsCopy, with the same tests in the same order: temporary first, then not null or empty, then File.Exists. Because the checks still short-circuit, a permanent sample never touches the disk on assignment. The backing field sits between the constructors and the property at the moment, so I move it up beside the temporary flag, where one looks for the state of the class.

Take a permanent sample, SampleImageDirectory set to C:\Samples, and ImageFile assigned D:\Scans\page.tif. Under the present lines the condition stops at the temporary flag and the field holds D:\Scans\page.tif. Under the new lines NeedsCopy returns false for the same reason and the field holds D:\Scans\page.tif again. For a temporary sample and an existing file, the present lines store C:\Samples\ followed by 32 hexadecimal digits and .tif, and CopyImage builds a path of exactly that form. A temporary sample given null, an empty string or a path to a file that does not exist keeps the value as it is in both versions.

ImportSampleImage has a second awkwardness. Choosing the file, preparing the directory, copying and recording the result all happen inside the using block of the dialog, with the cancel case returning from the middle. I split the asking into a private static method, AskForImageFile, which returns the chosen path, or null when the dialog ends in anything other than OK. The import then reads as its own summary does: ask, give up on cancel, copy, report success.

Null is a safe signal for cancelling here, because the FileName of an OpenFileDialog is never null; it is an empty string when nothing has been chosen. A cancelled dialog therefore still makes ImportSampleImage return false before any directory is created and before the field is touched. On OK with D:\Scans\page.TIF, the old and the new lines both create C:\Samples if needed, copy to a new name ending in .TIF with its case kept, store that path and return true.

The import must keep writing the imageFile field directly and not go through the ImageFile property. On a temporary sample the setter would see an existing file and copy it a second time, leaving an orphan in the directory. The present code avoids this by assigning the field, and I keep it that way. It looks like something a later reader might want to clean up, so it deserves attention in review.

Two small shifts in timing follow from the split. The dialog is now disposed before the copy starts instead of after it, which has no bearing on the copied file since only the path string is carried out. The import also reads the directory twice, once to create it and once inside CopyImage. That would matter only if SampleImageDirectory were changed between two adjacent statements, and it is probably set once at start-up, so I accept that rather than pass a directory around. If the copy throws, the field keeps its earlier value, as it does now.

As for the rest of the program, one scanning command assigns ImageFile from its own dialog, and another calls ImportSampleImage inside an if. Both signatures stay as they are, as do the two constructors, so these callers compile and behave as before. The new members are internal or private; whether SessionItemCollection already has a member named CopyDirectory or CopyImage still has to be checked, though a clash is unlikely.

Tests should pin the parts that are easy to break. A temporary sample given an existing file should hold a different path in SampleImageDirectory, with the same extension and content, and the source should still be there. A permanent sample should hold exactly what it was given. With SampleImageDirectory null the copy should land in the temporary folder, and with it pointing at a missing directory the setter should still throw and not create it. The dialog makes ImportSampleImage hard to cover automatically, so I would check by hand that cancelling returns false and that importing into a missing directory creates it.

@@ -217,6 +217,7 @@
     public class SampleImage : SessionItem, IImageItem
     {
         private readonly bool temporary;
+        private string imageFile;
 
         public SampleImage()
         {
@@ -230,21 +231,18 @@
             this.temporary = temporary;
         }
 
-        private string imageFile;
-
+        /// <summary>
+        /// The file of the image; a temporary sample given an existing file holds a copy of it.
+        /// </summary>
         public string ImageFile
         {
             get { return this.imageFile; }
-            set
-            {
-                if (this.temporary && !string.IsNullOrEmpty(value) && File.Exists(value))
-                {
-                    string copy = Path.Combine(SampleImages.SampleImageDirectory ?? Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(value));
-                    File.Copy(value, copy, true);
-                    value = copy;
-                }
-                this.imageFile = value;
-            }
+            set { this.imageFile = NeedsCopy(value) ? SampleImages.CopyImage(value) : value; }
+        }
+
+        private bool NeedsCopy(string file)
+        {
+            return this.temporary && !string.IsNullOrEmpty(file) && File.Exists(file);
         }
 
         string IImageItem.FileName
@@ -262,18 +260,27 @@
         /// user cancels.
         /// </summary>
         public bool ImportSampleImage()
+        {
+            string file = AskForImageFile();
+            if (file == null)
+                return false;
+            Directory.CreateDirectory(SampleImages.CopyDirectory);
+            // The field, not the property: a temporary sample would copy the copy again.
+            this.imageFile = SampleImages.CopyImage(file);
+            return true;
+        }
+
+        /// <summary>
+        /// The image file the user chooses; null when the user cancels.
+        /// </summary>
+        private static string AskForImageFile()
         {
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = Properties.Resources.ImageFileFilter;
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return false;
-                string directory = SampleImages.SampleImageDirectory ?? Path.GetTempPath();
-                Directory.CreateDirectory(directory);
-                string target = Path.Combine(directory, Guid.NewGuid().ToString("N") + Path.GetExtension(dialog.FileName));
-                File.Copy(dialog.FileName, target, true);
-                this.imageFile = target;
-                return true;
+                    return null;
+                return dialog.FileName;
             }
         }
     }
@@ -284,9 +291,28 @@
     public class SampleImages : SessionItemCollection<SampleImage>
     {
         /// <summary>
-        /// Where sample images are copied to.
+        /// Where sample images are copied to; null means the temporary directory.
         /// </summary>
         public static string SampleImageDirectory { get; set; }
+
+        /// <summary>
+        /// The directory copies go to, with the temporary directory standing in when none is set.
+        /// </summary>
+        internal static string CopyDirectory
+        {
+            get { return SampleImageDirectory ?? Path.GetTempPath(); }
+        }
+
+        /// <summary>
+        /// Copies an image file into the copy directory, which must exist, under a new unique name
+        /// with the same extension. Returns the path of the copy.
+        /// </summary>
+        internal static string CopyImage(string file)
+        {
+            string copy = Path.Combine(CopyDirectory, Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+            File.Copy(file, copy, true);
+            return copy;
+        }
 
         protected override SessionItemType ItemType
         {
